The flight editor window goes blank and stays blank if the page behind it fails. Three cases are not handled. The page can fail to load. Its process can crash mid-session. It can hang. In each case the user gets no explanation and no way back short of closing the window. The window also keeps treating a reloaded page as ready, so a message sent while the new page is still loading can be lost for good.

The editor should recover on its own from a crash, without reloading forever. It should ask before reloading a page that is only hung. A load that fails should show the existing problem panel with a clear message. Nothing should be sent to a page that has not yet said it is ready.

Today the window does its WebView2 work in InitAsync: it creates the environment, maps the virtual host onto the editor folder, subscribes to WebMessageReceived and NewWindowRequested, and navigates. The problem panel is reached only from the failures InitAsync catches itself: missing files, a missing runtime, or an exception while starting the core. Once Navigate is called, the window never hears about the page again except through messages and new-window requests.

So three real failure paths are silent. First, the navigation itself can fail; a broken mapping or a missing file behind index.html gives a failed navigation, and the window just shows an empty view. Second, the page's renderer process can exit, which in WebView2 leaves the control showing nothing until someone reloads. Third, the renderer can stop responding, which looks to the user like a frozen window with no hint about what happened.

The readiness flag makes the second case worse. _ready is set to true on "ready" and never goes back to false. If the document is replaced, whether by a reload after a crash or by the page reloading itself, SendInstalled, SendDeletes and SendUse still believe someone is listening. For SendInstalled and SendDeletes that is harmless, because the new page's "ready" replays them. SendUse is different. It clears _useLine right after posting. Suppose UseAircraft is called while a new document is loading. The line is posted into a page whose script has not yet subscribed, it is dropped, and the later "ready" has nothing left to send. The aircraft the user picked simply never gets selected.

For the readiness part, I want _ready to drop back to false as soon as a new document starts, and I want to hook ContentLoading for it rather than NavigationStarting. ContentLoading is raised for each new document before its scripts run, and it is not raised for fragment or pushState navigations, which keep the same page and the same listeners. NavigationStarting might also fire for navigations that end up cancelled or that keep the old document alive for a while, and resetting there could block posts to a page that is still perfectly able to receive them. With the reset in place, the UseAircraft case above keeps _useLine until the new page says "ready", and SendUse then posts it.

For failed loads I subscribe to NavigationCompleted. When IsSuccess is false, I show the existing problem panel with runtime set to false, because installing the runtime would not help, and I put the WebErrorStatus in the text. OperationCanceled has to be ignored, because a reload that supersedes a navigation still in flight reports the old one as cancelled; treating that as broken would cover a page that is about to appear. When IsSuccess is true, I hide the problem panel again. That needs a small counterpart to ShowProblem, since nothing today can put Web back to visible. It matters for one specific ordering. A renderer crash during a load can report a failed navigation first and then the ProcessFailed event. The failure shows the panel, the crash reload succeeds, and the success hides it again.

For process failures I subscribe to ProcessFailed and switch on ProcessFailedKind. BrowserProcessExited means the whole engine is gone, and this WebView2 control cannot be brought back in place, so the honest answer is the problem panel telling the user to close the window and open Build flights again. RenderProcessExited is the case WebView2 expects an app to answer with Reload. RenderProcessUnresponsive is ambiguous. The page probably builds the zip in script before sending "fly", and that may legitimately take a while on a large package, so reloading without asking could throw away work. That case gets a Yes/No MessageBox instead. The other kinds, such as GPU, utility or frame processes, are restarted by WebView2 itself and leave the page running, so they fall through the switch untouched.

An automatic reload needs a bound. A page that crashes on every load would otherwise reload in a tight loop while the user watches. I keep a count, _crashReloads, with a limit of two. Each automatic reload increments it, and once the count reaches the limit the problem panel is shown instead, together with the failure reason WebView2 reports. The count resets in the "ready" case. A page that got far enough to say "ready" loaded correctly, so one crash late in a long session should not use up the retries earned by an earlier one. Reloads the user chooses in the hang dialog do not count, because they are a decision, not a loop.

To make the bound concrete, take a page whose script crashes the renderer right after loading, before it sends "ready". Under the present lines the first exit leaves a blank window forever, with _ready possibly still true from an earlier document. Under the new lines the first exit finds _crashReloads at 0, which is below 2, so the count becomes 1 and the page reloads. The second exit finds 1, so the count becomes 2 and it reloads again. The third exit finds 2, which is not below 2, so the panel shows the "keeps stopping" text with the reason, and no further reload happens. If instead the page crashes once, reloads, and says "ready", the count is back at 0 and a crash an hour later gets its two reloads again.

The hang dialog is modal and pumps messages, and WebView2 may report unresponsiveness more than once while the page stays stuck. A flag, _askingReload, keeps a second report from stacking another dialog on top of the first. It is cleared in a finally block so an exception from Reload cannot leave it stuck. If the user answers Yes, _ready is cleared before the reload, for the same reason as after a crash.

Process events can still arrive while the window is going away, as the control shuts its processes down. Asking the user to reload a window that is closing would be absurd, so OnProcessFailed returns early when IsLoaded is false. I considered removing the core subscriptions in the existing Closed handler instead. But touching Web.CoreWebView2 around disposal is less predictable than checking the window's own state, and the view-model unsubscriptions there can stay exactly as they are.

Reload can itself throw if the core is already in a bad state. The crash path and the hang path both catch that and fall back to the problem panel, with the exception message in the text. This matches how InitAsync already reports "WebView2 failed to start". Every panel shown here uses runtime set to false, since the runtime is evidently installed.

Several comments need mending. The _ready summary says it stays false until "ready" and names only SendInstalled and SendDeletes. That is no longer the whole truth: it now also drops back on new documents and on process failure, and SendUse obeys it too. The file's header comment describes the lifecycle, so it gains a sentence about recovery. The remark in SendDeletes about replay on every "ready" stays true, and I extend it to say that this includes the "ready" after a reload. Nothing a caller uses changes. The constructor still takes the view model and the fly callback, and UseAircraft still takes an InstalledAircraft and selects it once the page is ready. The messages posted to the page keep their shapes.

A test would have to run against a real WebView2, so the useful assertions are about state. After ContentLoading, _ready is false and a pending _useLine survives until the next "ready". Two render exits without a "ready" reload twice, and the third shows the panel. A "ready" in between resets the count. A cancelled navigation does not show the panel, while a failed one does. A later successful navigation hides the panel again.

@@ -6,6 +6,9 @@
  * "ready". After that, the installed-aircraft list is pushed whenever Installed or IsScanning
  * changes, and pending deletions are pushed whenever the view model queues them. A "fly" message
  * is saved as a zip and passed to the caller's callback, and the result is posted back as "flown".
+ * Every new document clears readiness until it says "ready" again. A load that fails shows the
+ * problem panel; if the page's process exits it is reloaded, at most twice before it next says
+ * "ready", and a page that stops responding asks the user before reloading.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +35,22 @@
     MainViewModel _vm;
     Func<string, bool> _fly;
     /// <summary>
-    /// Stays false until the page sends "ready"; SendInstalled and SendDeletes do nothing before
-    /// that.
+    /// Stays false until the page sends "ready", and goes back to false whenever a new document starts
+    /// loading or the page's process stops; SendInstalled, SendDeletes and SendUse do nothing while it
+    /// is false.
     /// </summary>
     bool _ready;
+    /// <summary>
+    /// Reloads made after the page's process exited since the page last said "ready". Once it reaches
+    /// MaxCrashReloads the page is left closed and the problem panel explains why, so a page that
+    /// crashes on every load doesn't reload forever.
+    /// </summary>
+    int _crashReloads;
+    const int MaxCrashReloads = 2;
+    /// <summary>
+    /// True while the "not responding" question is on screen, so repeated reports don't stack dialogs.
+    /// </summary>
+    bool _askingReload;
 
     public EditorWindow(MainViewModel vm, Func<string, bool> fly)
     {
@@ -102,6 +117,12 @@
         core.WebMessageReceived += OnMessage;
         // Marking the request handled stops WebView2 from opening a window of its own.
         core.NewWindowRequested += (_, e) => { e.Handled = true; OpenInBrowser(e.Uri); };
+        // A new document has not run its script yet, so nothing is posted until it says "ready"
+        // again. ContentLoading is not raised for fragment or pushState navigations, which keep the page.
+        core.ContentLoading += (_, _) => _ready = false;
+        // Failed loads and crashed or hung page processes would otherwise leave a blank window.
+        core.NavigationCompleted += OnNavigationCompleted;
+        core.ProcessFailed += OnProcessFailed;
         core.Navigate($"https://{Host}/index.html");
     }
 
@@ -111,6 +132,15 @@
         RuntimeBtn.Visibility = runtime ? Visibility.Visible : Visibility.Collapsed;
         Problem.Visibility = Visibility.Visible;
         Web.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Puts the page back after a problem shown by a failed load or a crash, once a later load succeeds.
+    /// </summary>
+    void HideProblem()
+    {
+        Problem.Visibility = Visibility.Collapsed;
+        Web.Visibility = Visibility.Visible;
     }
 
     void OnMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -128,6 +158,8 @@
                     // Besides the aircraft list, "ready" also replays any deletions still pending
                     // from earlier sessions.
                     _ready = true;
+                    // A page that got this far loaded fine, so a later crash gets its reloads again.
+                    _crashReloads = 0;
                     SendInstalled();
                     SendDeletes();
                     SendUse();
@@ -160,6 +192,103 @@
     }
 
     /// <summary>
+    /// A load that fails shows the problem panel instead of a blank window; a later load that succeeds,
+    /// such as the reload after a crash, brings the page back.
+    /// </summary>
+    void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            HideProblem();
+            return;
+        }
+        // A navigation replaced by another one (such as a reload) is cancelled, not broken.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            return;
+        _ready = false;
+        ShowProblem($"The editor page couldn't be opened ({e.WebErrorStatus}). Close this window and open Build flights again. If it keeps happening, reinstall Simple Flight Traffic.", runtime: false);
+    }
+
+    /// <summary>
+    /// The page runs in processes of its own that can exit or hang while the window stays open. Without
+    /// this the window would sit blank, and messages would go to a page that isn't there.
+    /// </summary>
+    void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Processes shutting down with a closing window are not worth a reload or a question.
+        if (!IsLoaded)
+            return;
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The whole engine is gone, and this WebView2 can't be started again in place.
+                _ready = false;
+                ShowProblem("The editor's browser engine stopped unexpectedly. Close this window and open Build flights again to restart it.", runtime: false);
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                ReloadAfterCrash(e.Reason.ToString());
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                AskToReload();
+                break;
+            // Other helper processes (GPU, utilities, frames) are restarted by WebView2 itself and
+            // leave the page running.
+        }
+    }
+
+    /// <summary>
+    /// Reloads the page after its process exited, up to MaxCrashReloads times before it next says
+    /// "ready"; after that the problem panel is shown instead.
+    /// </summary>
+    void ReloadAfterCrash(string reason)
+    {
+        _ready = false;
+        if (_crashReloads >= MaxCrashReloads)
+        {
+            ShowProblem($"The editor page keeps stopping unexpectedly ({reason}), so it was not reloaded again. Close this window and open Build flights again to try once more.", runtime: false);
+            return;
+        }
+        _crashReloads++;
+        try
+        {
+            Web.CoreWebView2?.Reload();
+        }
+        catch (Exception ex)
+        {
+            ShowProblem("The editor page stopped and couldn't be reloaded: " + ex.Message, runtime: false);
+        }
+    }
+
+    /// <summary>
+    /// A hung page may only be busy (building a large package can take a while), so the user decides.
+    /// A reload chosen here doesn't count against MaxCrashReloads.
+    /// </summary>
+    void AskToReload()
+    {
+        if (_askingReload)
+            return;
+        _askingReload = true;
+        try
+        {
+            var answer = MessageBox.Show(this,
+                "The flight editor isn't responding. It may still be busy, for example building a large package.\n\nReload it now? Changes the editor hasn't saved yet may be lost.",
+                "Simple Flight Traffic", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            _ready = false;
+            Web.CoreWebView2?.Reload();
+        }
+        catch (Exception ex)
+        {
+            ShowProblem("The editor page stopped responding and couldn't be reloaded: " + ex.Message, runtime: false);
+        }
+        finally
+        {
+            _askingReload = false;
+        }
+    }
+
+    /// <summary>
     /// Hands a built package to the loader. The zip has to be a real file the loader can read at any
     /// later point in the session, so it is written to a per-user folder.
     /// </summary>
@@ -216,8 +345,8 @@
     /// </summary>
     void SendDeletes()
     {
-        // Entries stay in settings and are re-sent on every "ready" until the page answers
-        // "deleted", which calls EditorDeletesDone.
+        // Entries stay in settings and are re-sent on every "ready", including the one after a
+        // reload, until the page answers "deleted", which calls EditorDeletesDone.
         if (!_ready || Web.CoreWebView2 == null || _vm.Settings.PendingEditorDeletes.Count == 0)
             return;
         Post(new
